When a stock count is recorded, the handler writes the save step out twice: once for a stock that already has a count on that day, once for a stock that does not. Only the type of the returned id really differs, yet the call, the failure text and the id handling are all repeated, and the day is worked out separately for the lookup and for the save. A later correction can easily reach one copy and miss the other. Please restructure this so each rule exists once, with results, messages and saved values exactly as today.

The present code branches on hasStokDate, and both arms do nearly the same work. Each calls p_StokSayimKaydet with parametersbarcode, each tests com.IsSuccess, each returns the same failure built from the text "Stok Sayim kaydı başarısız:" and com.ErrorMessage, and each puts the first scalar into stokSayimId. The one real difference is that the first arm asks for int and the second for decimal, followed by Convert.ToInt32.

That shape misleads a reader. An if and else around a save suggests that an existing count is treated differently from a new one, and it takes a line-by-line comparison to see that the procedure name and the parameters are identical. It is also fragile: a change to the failure text or to how the id is taken has to be made in both arms, and nothing in the compiler complains if only one is changed.

The date has a smaller version of the same problem. The expression that formats request.Date as yyyy-MM-dd and parses it back appears once for @Tarih and once for TARIH. Those two values have to agree, because the lookup decides how the save's result is read. If one were altered alone, the handler would look for counts on one day and save on another. Today they agree, so this is a risk for later and not a wrong result now.

I want the save to live in one private method that is generic over the scalar type. It makes the call, handles the failure, takes the id and builds the response. Handle then only chooses between int and decimal, which is exactly what the day's lookup is used for. The day is computed once, before the parameters are built, and both dictionaries take that value.

The tempting shortcut is to drop the branch altogether and always read decimal. I do not want that here. The decimal on the new-count path probably reflects an identity value coming back from the database, while the other path probably returns a plain integer, and whether the repository converts an int scalar to decimal or casts it is something that would have to be checked first. Keeping both requested types leaves the database conversation as it is.

Another option is to share only the failure check and leave the two calls in place. That would mean passing the repository's result object around and would still leave two calls naming the procedure and two ways of taking the id. Making the whole step generic removes all of it together, and the new method can return the same Response type that Handle returns, so no extra result type is needed to carry either an id or an error.

For the id, the generic method has to turn either scalar into an int. I constrain the type parameter to struct and IConvertible, which int and decimal both satisfy, and call Convert.ToInt32 on the first element. With a type parameter this binds to the overload taking object, which goes through IConvertible. An int comes back as itself. A decimal gets the same rounding as the direct decimal overload, half to even, and the same OverflowException when it lies outside the int range.

Take a stock that already has a count on the day, with the procedure yielding 42. The present lines read an int, assign 42 and return it as StockTakingId; the new lines read an int, convert 42 to 42 and return the same. Now take a stock without one and a scalar of 7.5, unlikely as that is for an id. The present lines give 8, and so do the new ones. If the save reports failure, both versions return the same Turkish text followed by the repository's error message, whichever type was requested.

The point that needs most care is where exceptions land. The save now runs in a separate async method, and if Handle merely returned its task, an exception raised during the save would surface after the try block had been left and would escape the catch. So both arms of the conditional await the call inside the try. An empty Data sequence still makes First throw, and that still ends in the catch, just as an overflow does. I leave the empty case alone because the wanted outcome is identical behaviour.

I keep the format-and-parse conversion and do not swap it for the Date property. A request dated at 14:30 becomes midnight of the same day either way, but the property would carry over the original DateTimeKind while the parsed value is unspecified, and how the database layer treats that is not worth disturbing for tidiness. A missing date still throws InvalidOperationException from Value, now at the single place where the day is computed, and still before the lookup or the save is called.

The user claims just above stay as they are, although userFullName and BranchId play no part in the save parameters. Reading them might fail for a user who lacks a claim, so removing them could change an outcome, and that is a separate question from the duplicated save. The summary comment at the top does have to change, since it describes two branches that each call the save procedure.

A test should pin the choice of type and the equality of the two paths. With a substitute repository whose lookup contains the requested StokID, the save should be requested as int exactly once; with a lookup that lacks it, as decimal exactly once. Both should receive the same parameter values, with @Tarih equal to the TARIH sent to the lookup. Each path also deserves a failed result, checking the message text, and a save that throws, checking that a failed response comes back and not an exception. That last case is the one that would catch a lost await.

@@ -1,9 +1,10 @@
 /*
  * Records a stock count by calling p_StokSayimKaydet with the request fields and the current
  * user's name, then returns the id the procedure yields. Before saving, it loads every count for
- * the same day through p_StokSayimGetir and checks whether this stock already has one. Both
- * branches call the same save procedure with the same parameters and differ only in reading the
- * scalar as int or decimal. Permission checks come first. Any exception, including a null date,
+ * the same day through p_StokSayimGetir and checks whether this stock already has one. That
+ * answer only decides whether the scalar of the save is read as int or decimal; the call, the
+ * failure text and the id are handled in one place for both. Permission checks come first. Any
+ * exception, including a null date,
  * becomes a failed response with the Turkish unexpected-error text.
  */
 using ZensaRo.Application.Exceptions;
@@ -52,13 +53,16 @@
             var userFullName = _contextAccessor.HttpContext.User.GetFullName();
             var BranchId = _contextAccessor.HttpContext.User.GetBranchId();
 
-            // The date is formatted as yyyy-MM-dd and parsed back, which drops the time, so a
-            // value at 14:30 is saved as midnight of the same day. A null Date throws
+            // The day of the count, shared by the lookup and the save so that both always mean the
+            // same day. The date is formatted as yyyy-MM-dd and parsed back, which drops the time,
+            // so a value at 14:30 is saved as midnight of the same day. A null Date throws
             // InvalidOperationException, which the catch reports.
+            var countDate = Convert.ToDateTime(request.Date.Value.ToString("yyyy-MM-dd"));
+
             Dictionary<string, object?> parametersbarcode = new Dictionary<string, object?>()
             {
                 { "@ID",request.ID},
-                { "@Tarih",Convert.ToDateTime(request.Date.Value.ToString("yyyy-MM-dd"))},
+                { "@Tarih",countDate},
                 { "@StokID",request.StockID},
                 { "@Birim",request.Unit},
                 { "@Miktar",request.Quantity},
@@ -67,13 +71,12 @@
                 { "@DepoID",request.WarehouseID},
                 { "@KayitYapanKullanici",user},
             };
-            int stokSayimId = 0;
 
             // The lookup of that day's existing counts is filtered by the same midnight-truncated
             // date.
             Dictionary<string, object?> parameters = new Dictionary<string, object?>()
             {
-                { "TARIH",Convert.ToDateTime(request.Date.Value.ToString("yyyy-MM-dd")) }
+                { "TARIH",countDate }
             };
             var stokTarih = await _storedProcedureRepository.ExecuteQueryAsync<StokSayimListesi>("p_StokSayimGetir",parameters);
 
@@ -81,40 +84,37 @@
             // Data, Where throws ArgumentNullException and the catch reports it.
             var hasStokDate = stokTarih.Data.Where(z => z.StokID == request .StockID).Any();
             //Aynı Tarihte Stoğa Daha Önceden Kayıt Girilmişmi Kontrolü
-            if (hasStokDate)
-            {
-                // This branch reads the scalar as int, and that value is the id.
-                var com = await _storedProcedureRepository.ExecuteScalarAsync<int>("p_StokSayimKaydet", parametersbarcode);
-                if (!com.IsSuccess)
-                {
-                    return Response<CreateStockCensusResponse>.Fail(new string[] { $"Stok Sayim kaydı başarısız: {com.ErrorMessage}" });
-                }
-                stokSayimId = com.Data.First();
-            }
-            else
-            {
-                // Here the scalar is read as decimal. Convert.ToInt32 rounds half to even, so 7.5
-                // becomes 8, and a value outside the int range throws OverflowException, which is
-                // caught below.
-                var com = await _storedProcedureRepository.ExecuteScalarAsync<decimal>("p_StokSayimKaydet", parametersbarcode);
-                if (!com.IsSuccess)
-                {
-                    return Response<CreateStockCensusResponse>.Fail(new string[] { $"Stok Sayim kaydı başarısız: {com.ErrorMessage}" });
-                }
-                stokSayimId = Convert.ToInt32(com.Data.First());
-            }
-
-
-            var response = new CreateStockCensusResponse
-            {
-                StockTakingId = stokSayimId
-            };
-
-            return Response<CreateStockCensusResponse>.SuccessResult(response);
+            // Only the type of the returned scalar depends on the answer: int when the stock already
+            // has a count on that day, decimal when it does not. The save is awaited here, inside the
+            // try, so that an exception from it still reaches the catch below.
+            return hasStokDate
+                ? await SaveCensusAsync<int>(parametersbarcode)
+                : await SaveCensusAsync<decimal>(parametersbarcode);
         }
         catch (Exception ex)
         {
             return Response<CreateStockCensusResponse>.Fail(new string[] { $"Beklenmedik bir hata oluştu: {ex.Message}" });
         }
     }
+
+    // Calls the save procedure, reads its scalar as TScalar and turns the outcome into the
+    // handler's response. Exceptions are left to the caller.
+    private async Task<Response<CreateStockCensusResponse>> SaveCensusAsync<TScalar>(Dictionary<string, object?> parameters)
+        where TScalar : struct, IConvertible
+    {
+        var com = await _storedProcedureRepository.ExecuteScalarAsync<TScalar>("p_StokSayimKaydet", parameters);
+        if (!com.IsSuccess)
+        {
+            return Response<CreateStockCensusResponse>.Fail(new string[] { $"Stok Sayim kaydı başarısız: {com.ErrorMessage}" });
+        }
+
+        // An int passes through Convert.ToInt32 unchanged. A decimal is rounded half to even, so
+        // 7.5 becomes 8, and a value outside the int range throws OverflowException.
+        var response = new CreateStockCensusResponse
+        {
+            StockTakingId = Convert.ToInt32(com.Data.First())
+        };
+
+        return Response<CreateStockCensusResponse>.SuccessResult(response);
+    }
 }
